A soldier entry can be packed with its two order bytes in front, either into its own array or into a larger buffer, but nothing in the class can read that form back. Passing such an array to the existing reader raises no complaint and yields a wrong type and quantity. We need to decode packages that carry order bytes, including several placed one after another in one array. Input that is cut short or starts with other order bytes must be refused and leave the entry untouched. The bytes written today and the existing readers must stay as they are.

The class writes two layouts but reads only one. makePackage produces the bare 8-byte payload, type then quanity, and both readPackage overloads decode exactly that. The makeFullPackage pair puts getMainOrder and getSubOrder in front, which makes 10 bytes, and no reader knows about those two bytes. The comment on readPackage admits as much: the array has to begin with the type field, not with order bytes. So half of what the class can produce cannot be taken back by the class.

What makes this worse than a missing convenience is that the mistake is silent. Take type 3 and quanity 50. Assuming putInt stores the most significant byte first, makeFullPackage gives 00 00, then 00 00 00 03, then 00 00 00 32. Handing that to readPackage decodes from the first byte, so type becomes 0 and quanity becomes the bytes 00 03 00 00, which is 196608. If the buffer stores the least significant byte first, the outcome is type 196608 and quanity 3276800. Either way two bytes are left over, the numbers are wrong and nothing in readPackage objects.

One tempting answer is to let readPackage work out which layout it has been given, for example from the array length. I don't want that. A caller may rightly pass an array that starts with the payload and has more bytes behind it, and a length test would change what that caller gets. The order bytes cannot settle it either: they are both zero, and with the most significant byte first any small type also starts with two zeros. The layout is something the caller knows, so the caller should state it by choosing a separate method, readFullPackage, and readPackage keeps its behaviour.

The second writer shapes the rest. makeFullPackage with a buffer argument writes at the place the given buffer has reached, so several entries can follow each other in one array. A reader that only looks at the start would cover the first of them and no more. I therefore give readFullPackage an offset and let it return the offset just behind the package it decoded. The one-argument form starts at 0 and mirrors the makeFullPackage that returns an array.

With that, the example comes out right. Reading the 10-byte array at offset 0 skips the two order bytes, decodes type 3 and quanity 50 and returns 10. If a second entry with type 7 and quanity 12 was written behind it, the array is 20 bytes long, the call at offset 10 gives 7 and 12, and it returns 20. A caller loops until the returned offset equals the array length. A call at offset 20 is refused, because no complete package is left there.

Refusal has to be loud, since the silent misread is the problem being solved. An ArgumentException fits both a package that is cut short and one that begins with different order bytes, and a null array gets ArgumentNullException. The quiet return that makeFullPackage uses for a null buffer would be wrong here: the caller would go on with whatever the fields held before. All checks come before any decoding, so a refused array leaves type and quanity as they were. I write the bounds test as a comparison with the array length minus the package size, so a very large offset cannot overflow on its way to being rejected.

For the decoding itself I stay with what the class already relies on. The buffer calls I can be sure of are put, putInt, getInt, allocate, getBuf and the constructor that takes a byte array. I have no confirmed call for taking a single byte out of an ALProtocolBuf, so I offer no reader that takes such a buffer and instead check the order bytes directly in the array. Then I copy the 8 payload bytes into a small array and hand it to readPackage. That costs one short allocation per entry, and it keeps the field order and the byte order in the single place that already defines them.

The sizes deserve tidying at the same time, because the new reader depends on them. At present the total is stated twice: GetFullPackBufSize holds a literal 10, while the makeFullPackage that returns an array adds 2 to GetBufSize on its own, with a comment promising that the results agree. I name the order size once as ORDER_BUF_SIZE and derive the total from it in GetFullPackBufSize, which both the writer and the reader then use. The value remains 10.

In the same way, the array-returning makeFullPackage repeats the three writes that the buffer overload performs. I let it allocate the buffer and delegate to that overload, so one method defines the full layout that the reader has to match. The order is still main order, sub order, payload, hence the bytes are identical. The file's opening comment describes the old arrangement and says that order bytes are never skipped, so it needs rewriting, and the readPackage comment should point to the right method.

Two limits remain. Because the order bytes are zero, checking them catches foreign data only when its first two bytes are not both zero; a long run of bare payloads can still pass. Likewise, if a buffer is allocated larger than what is written to it and its unused bytes are zero, the tail would decode as entries with type 0 and quanity 0. The format offers nothing to tell these apart, and I am not going to alter the format for it. As for callers, the barracks and recruit messages use ReadUnzipBuf and PutUnzipBuf directly, and others use the getters and setters, so none of them is affected.

A test should pin the round trip for 3 and 50, ideally with a negative and a maximum value too, and two consecutive packages with returned offsets 10 and 20. It should check that a 9-byte array, a negative offset and a non-zero first or second byte all throw, and that the fields keep their earlier values afterwards. It should also confirm that makeFullPackage still returns 10 bytes beginning with two zeros followed by exactly what makePackage returns, and that readPackage still decodes a bare payload.

@@ -1,9 +1,9 @@
 /*
  * Carries two Int32 values, type and quanity, and converts them to and from an 8-byte
- * ALProtocolBuf payload in that order. Each packing method first asks GetBufSize for the payload
- * size and allocates a buffer. It then optionally writes two zero order bytes and calls
- * PutUnzipBuf. Both readPackage overloads go straight to ReadUnzipBuf, with no order bytes
- * skipped.
+ * ALProtocolBuf payload in that order. makePackage writes the payload alone, and readPackage
+ * reads it back. makeFullPackage puts two zero order bytes in front of the payload, and
+ * readFullPackage checks and skips them before it decodes. readPackage never looks for order
+ * bytes, so it must not be given a full package.
  */
 using System;
 using ALBasicProtocolPack;
@@ -12,6 +12,9 @@
 {
     public class GC2GS_SoldierInfo : _IALProtocolStructure
     {
+        // One byte each for getMainOrder and getSubOrder, in front of the payload.
+        private const Int32 ORDER_BUF_SIZE = 2;
+
         private Int32 type;
         private Int32 quanity;
 
@@ -38,7 +41,8 @@
 
         public Int32 GetFullPackBufSize()
         {
-            Int32 bufSize = 10;
+            // 10 bytes: the order bytes and the 8-byte payload.
+            Int32 bufSize = ORDER_BUF_SIZE + GetBufSize();
             return bufSize;
         }
 
@@ -56,17 +60,15 @@
 
         public byte[] makeFullPackage()
         {
-            Int32 zippedBufSize = GetBufSize();
-            // Two extra bytes for getMainOrder and getSubOrder give 10, the same total that
-            // GetFullPackBufSize reports.
-            Int32 fullBufSize = zippedBufSize + 2;
-            ALProtocolBuf packBuf = ALProtocolBuf.allocate(fullBufSize);
-            packBuf.put(getMainOrder());
-            packBuf.put(getSubOrder());
-            PutUnzipBuf(packBuf);
+            ALProtocolBuf packBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
+            makeFullPackage(packBuf);
             return packBuf.getBuf();
         }
 
+        /// <summary>
+        /// Writes the order bytes and the payload to _recBuf. Several packages may follow each
+        /// other in one buffer; readFullPackage with an offset reads them back one by one.
+        /// </summary>
         public void makeFullPackage(ALProtocolBuf _recBuf)
         {
             if (_recBuf == null)
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Wraps the array in a new ALProtocolBuf and decodes from its start, so the array must
-        /// begin with the type field, not with order bytes.
+        /// begin with the type field. An array that begins with order bytes belongs to
+        /// readFullPackage.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
@@ -100,5 +103,40 @@
         {
             ReadUnzipBuf(_buf);
         }
+
+        /// <summary>
+        /// Decodes the full package at the start of the array, as makeFullPackage writes it.
+        /// </summary>
+        public void readFullPackage(byte[] _buf)
+        {
+            readFullPackage(_buf, 0);
+        }
+
+        /// <summary>
+        /// Decodes the full package that begins at _offset and returns the offset just behind it.
+        /// Throws and leaves both fields as they were when the package is cut short or begins
+        /// with other order bytes.
+        /// </summary>
+        public Int32 readFullPackage(byte[] _buf, Int32 _offset)
+        {
+            if (_buf == null)
+            {
+                throw new ArgumentNullException("_buf");
+            }
+            Int32 fullBufSize = GetFullPackBufSize();
+            if (_offset < 0 || _offset > _buf.Length - fullBufSize)
+            {
+                throw new ArgumentException("No complete package at offset " + _offset + ".");
+            }
+            if (_buf[_offset] != getMainOrder() || _buf[_offset + 1] != getSubOrder())
+            {
+                throw new ArgumentException("Unexpected order bytes at offset " + _offset + ".");
+            }
+
+            byte[] payload = new byte[GetBufSize()];
+            Array.Copy(_buf, _offset + ORDER_BUF_SIZE, payload, 0, payload.Length);
+            readPackage(payload);
+            return _offset + fullBufSize;
+        }
     }
 }
